The typed-parameter test reads numbers such as "1,000", "1,234.5" and "12.5", and its comment states that a comma is the thousands separator. Nothing pins the culture the test runs under, though, so the checks quietly assume an English machine setup. On a Dutch-configured machine, where comma and point swap roles, the same assertions could pass or fail for different reasons. Make the number checks independent of the machine culture. Also prove that the separator rule still holds when the current culture swaps the separators, for whole numbers, currency values and the rejected fraction.

The test InstanceParameterIsCreatedAndSetByItsDataType binds four typed parameters on element 1 and then checks a failing case. It binds "1,000" as INTEGER and expects 1000, and binds "1,234.5" as CURRENCY and expects 1234.5. It then binds "12.5" as INTEGER and expects the bind to fail with an error that starts with "Error setting parameter TU_test_aantal". The comment above these checks states the rule plainly: a comma is the thousands separator. Nothing in the test fixes the culture, so every one of these expectations runs under whatever CultureInfo.CurrentCulture the test runner's thread happens to have.

That is the weakness. This add-in is clearly meant for Dutch users, given names like Selectie, BestelInformatie and TUArtikelInformatie, so a developer machine or build agent set to nl-NL is quite likely. Under nl-NL the comma is the decimal separator and the point is the group separator. If RevitInstanceParameter parses with the thread culture, the current test behaves very differently there. "1,000" would probably read as 1 and the 1000 assertion would fail. "12.5" could read as 125 with the point taken as a group separator, so the bind would succeed and the Assert.False would fail. If the class parses with a fixed culture, the test passes on both machines, but nothing shows that the stated rule holds once the culture swaps the separators. Either way, the test checks less than its comment claims.

I want two things. First, the existing checks should run under a culture that is stated explicitly, so they mean the same on every machine. Second, there should be a case under a culture that swaps the separators, where the same rule must still give the same numbers. The second part is the real sharpening. It turns the comment's unconditional statement into something that is actually asserted.

To run a step under a given culture I add a small private helper next to oOpenExample and oParameter. It takes a culture name and an Action, sets CultureInfo.CurrentCulture to CultureInfo.GetCultureInfo of that name, runs the step, and restores the previous culture in a finally block. The restore is essential. xUnit reuses threads, and a culture left behind by one test would leak into the next test in the EVRALIO collection, which would bring back exactly the kind of hidden environment dependence I am removing. I use GetCultureInfo rather than new CultureInfo because it returns the predefined, read-only culture data without the current user's overrides. A user-customised nl-NL on some machine then cannot change what the test means.

I considered setting the culture once at the top of the test. That would leave the culture changed if an assertion throws, and it would not allow two cultures in one test. A disposable scope class would also work, but it adds a type for very little gain when a lambda-taking helper fits the file's existing style. The test already builds bBind as a Func lambda, so an Action-based helper reads naturally. I set only CurrentCulture and not CurrentUICulture. Number parsing depends on the former. The latter could change resource texts such as the one LangResource.sGetText returns, and this change is not about those.

The existing block of typed bindings moves inside an en-US step. Its values and assertions stay exactly as they are: 1000, 1234.5, 1 for "TRUE" on YESNO, and "abc" for STRING. The YESNO and STRING checks do not depend on culture, but they belong to the same group of bindings and keeping them together keeps the test readable. The check that element 2 has TU_test_tekst as a shared parameter stays outside any culture step, because it reads no number.

After that comes a new nl-NL step. It rebinds TU_test_aantal and TU_test_prijs on the same element, with different values: "2,000" must give 2000 and "2,345.5" must give 2345.5. I deliberately choose values that differ from the en-US ones. If the nl-NL bind silently did nothing, the parameter would still hold 1000 and 1234.5 from the first step, and reusing those values would hide that. With the new values, a bind that reads the comma as a decimal point gives something other than 2000. A bind that leaves the old value also fails the assertion. So does one that reports failure. 2345.5 is exactly representable as a double, so the exact AsDouble comparison stays as safe as the existing 1234.5 one.

The fraction case gets the same treatment. It now runs once under en-US and once under nl-NL, in a loop over the two culture names. Each run builds a fresh RevitInstanceParameter for "12.5" as INTEGER, expects bBind to return false, and expects the error message to start with the same text as today. The nl-NL run is the interesting one. A culture-following parser might accept "12.5" there as a whole number, and the rule says it must not.

The Length case on element 4, where "1" is bound as DOUBLE and the value stays at 16.4041994750656 feet, contains no separator. It stays outside any culture step and is unchanged. The first test compares only strings and the resource text. The third test works on TUArtikelInformatie routing, which reads no numbers. So neither needs a culture step, and I leave both alone.

The header comment at the top already names the helpers oOpenExample and oParameter. I add a sentence there about the new helper's role, so the description of the file's helpers stays complete. The test's own comment changes from a bare statement of the rule to one that states the rule holds whatever the machine culture, with en-US values given first. The new nl-NL block gets a comment explaining why its values differ. The fraction comment now says the failure is expected under either culture.

Since the helper uses CultureInfo, the file needs System.Globalization among its usings. It goes between System and System.IO to keep the alphabetical order the file already follows. CultureInfo.CurrentCulture has been settable since .NET Framework 4.6, which the Revit add-in's target framework almost certainly meets.

Nothing other files rely on changes. The new helper is private, and the test method keeps its name. None of the existing assertions is dropped or weakened: each still checks the same value against the same input, the number checks now under a stated culture, and the nl-NL runs only add checks. If the nl-NL cases fail, the test is doing its job. It would show that RevitInstanceParameter reads numbers with the machine culture, contrary to the rule the test states. A failure like that is far easier to diagnose than the current situation, where the same test's outcome depends silently on how the machine happens to be set up.

@@ -4,9 +4,11 @@
  * creating and setting a parameter by its data type, and TUArtikelInformatie sorting parameters
  * into groups by name. oOpenExample loads the example model and switches on the add-in's shared
  * parameter file before a test touches it. oParameter looks a parameter up by element id and name
- * for the assertions.
+ * for the assertions. vInCulture runs a step under a named culture, so the number checks do not
+ * depend on the culture of the machine running the tests.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using Autodesk.Revit.DB;
@@ -34,6 +36,21 @@
         private static Parameter oParameter(UIApplication oUiApp, int iId, string sName)
         {
             return oUiApp.ActiveUIDocument.Document.GetElement(new ElementId(iId)).LookupParameter(sName);
+        }
+
+        /// <summary>Runs a step with the named culture as the thread's current culture and restores the previous one afterwards.</summary>
+        private static void vInCulture(string sCulture, Action oStep)
+        {
+            CultureInfo oPrevious = CultureInfo.CurrentCulture;
+            CultureInfo.CurrentCulture = CultureInfo.GetCultureInfo(sCulture);
+            try
+            {
+                oStep();
+            }
+            finally
+            {
+                CultureInfo.CurrentCulture = oPrevious;
+            }
         }
 
         [Fact]
@@ -68,25 +85,48 @@
             Element oSocket = oUiApp.ActiveUIDocument.Document.GetElement(new ElementId(1));
             Func<string, string, string, bool> bBind = (sName, sValue, sType) => new RevitInstanceParameter(oSocket, sName, sValue, sType, "Identity Data", oUiApp).bBind();
 
-            // Values use a comma as the thousands separator, so "1,000" becomes 1000 and "1,234.5"
-            // becomes 1234.5; for YESNO, "TRUE" becomes 1.
-            Assert.True(bBind("TU_test_aantal", "1,000", "INTEGER"));
-            Assert.Equal(1000, oParameter(oUiApp, 1, "TU_test_aantal").AsInteger());
-            Assert.True(bBind("TU_test_prijs", "1,234.5", "CURRENCY"));
-            Assert.Equal(1234.5, oParameter(oUiApp, 1, "TU_test_prijs").AsDouble());
-            Assert.True(bBind("TU_test_ja", "TRUE", "YESNO"));
-            Assert.Equal(1, oParameter(oUiApp, 1, "TU_test_ja").AsInteger());
-            Assert.True(bBind("TU_test_tekst", "abc", "STRING"));
-            Assert.Equal("abc", oParameter(oUiApp, 1, "TU_test_tekst").AsString());
+            // Values use a comma as the thousands separator and a point as the decimal separator,
+            // whatever the culture of the machine running the tests. Under en-US "1,000" becomes
+            // 1000 and "1,234.5" becomes 1234.5; for YESNO, "TRUE" becomes 1.
+            vInCulture("en-US", () =>
+            {
+                Assert.True(bBind("TU_test_aantal", "1,000", "INTEGER"));
+                Assert.Equal(1000, oParameter(oUiApp, 1, "TU_test_aantal").AsInteger());
+                Assert.True(bBind("TU_test_prijs", "1,234.5", "CURRENCY"));
+                Assert.Equal(1234.5, oParameter(oUiApp, 1, "TU_test_prijs").AsDouble());
+                Assert.True(bBind("TU_test_ja", "TRUE", "YESNO"));
+                Assert.Equal(1, oParameter(oUiApp, 1, "TU_test_ja").AsInteger());
+                Assert.True(bBind("TU_test_tekst", "abc", "STRING"));
+                Assert.Equal("abc", oParameter(oUiApp, 1, "TU_test_tekst").AsString());
+            });
             // Element 2 was never bound directly, yet it has the text parameter as a shared one,
             // so the binding reaches beyond element 1.
             Assert.True(oParameter(oUiApp, 2, "TU_test_tekst").IsShared);
 
+            // nl-NL swaps the two separators, yet the values must read the same way: "2,000"
+            // becomes 2000 and "2,345.5" becomes 2345.5, rather than the comma being taken as the
+            // decimal point. The values differ from the en-US ones, so a bind that leaves the
+            // earlier value in place is caught as well.
+            vInCulture("nl-NL", () =>
+            {
+                Assert.True(bBind("TU_test_aantal", "2,000", "INTEGER"));
+                Assert.Equal(2000, oParameter(oUiApp, 1, "TU_test_aantal").AsInteger());
+                Assert.True(bBind("TU_test_prijs", "2,345.5", "CURRENCY"));
+                Assert.Equal(2345.5, oParameter(oUiApp, 1, "TU_test_prijs").AsDouble());
+            });
+
             // 12.5 is not a whole number, so binding it as INTEGER fails and records an error
-            // message that names the parameter.
-            var oFraction = new RevitInstanceParameter(oSocket, "TU_test_aantal", "12.5", "INTEGER", "", oUiApp);
-            Assert.False(oFraction.bBind());
-            Assert.StartsWith("Error setting parameter TU_test_aantal", oFraction.sGetLastErrorMessage());
+            // message that names the parameter, under either culture; under nl-NL the point must
+            // not be read as a thousands separator that turns it into 125.
+            foreach (string sCulture in new[] { "en-US", "nl-NL" })
+            {
+                vInCulture(sCulture, () =>
+                {
+                    var oFraction = new RevitInstanceParameter(oSocket, "TU_test_aantal", "12.5", "INTEGER", "", oUiApp);
+                    Assert.False(oFraction.bBind());
+                    Assert.StartsWith("Error setting parameter TU_test_aantal", oFraction.sGetLastErrorMessage());
+                });
+            }
 
             Element oPipe = oUiApp.ActiveUIDocument.Document.GetElement(new ElementId(4));
             // bBind reports success for "1" on Length, yet the value stays at 16.4041994750656
